When the moment capacity of an end-plate connection is written to the calculation trace, the line goes straight from the substituted forces and lever arms to the final moment. Someone checking a design cannot see how much each of the three terms contributes without multiplying the pairs by hand, and the third term is also reduced by psi_r3. The trace should show the moment of each term between the substituted values and the result, with and without a times factor. The calculated capacities, symbols, clause reference and priority must stay as they are.

The equation is a sum of three moments: phiN_r1 times d_r1, phiN_r2 times d_r2, and psi_r3 times phiN_r3 times d_r3. Both Calc overloads evaluate that sum in one expression and keep only the total. WriteToLog then receives the raw inputs and the total, so the three partial products never exist as values anywhere. The trace can therefore print the symbols, the numbers and the final moment, but it has nothing to say about the step in between.

That step is the one a checker wants most. The interesting question about this capacity is which term carries it, and the third term makes the answer harder to read off because psi_r3 weakens it while the first two count in full. Today the reader has to multiply two numbers twice and three numbers once, and convert units mentally if the force, length and moment displays do not line up.

The example already in the comments shows the gap. With phiN_r1 = 100, d_r1 = 0.3, phiN_r2 = 80, d_r2 = 0.2, psi_r3 = 0.5, phiN_r3 = 60 and d_r3 = 0.1, the total is 49. Leaving unit formatting aside, the present trace puts 100*0.3 + 80*0.2 + 0.5*60*0.1 directly in front of 49. With the new step it reads 30 + 16 + 3 in between, and it is obvious at once that the first term supplies most of the capacity and the third very little.

The factored form needs a decision about what a contribution means. I show the moments before the factor, inside the same parentheses the factor already multiplies. For the same inputs and TimesFactor = 2, the new step reads 2 * (30 + 16 + 3) and the result stays 98. Scaling each moment first would give 60 + 32 + 6, which is equally correct arithmetic, but it would break the pattern of the two preceding steps, where the factor stands outside the bracket. Keeping it outside lets every step be compared term by term with the one before.

The moments belong in the calculation and not in the trace method. If WriteToLog multiplied the inputs again, there would be two places that know what the third term is, and a later change to one could leave the trace describing a sum that was never used. So the longer Calc computes M_r1, M_r2 and M_r3, adds them, applies the factor and passes those same values on. What the trace prints is then exactly what went into the result.

Splitting the expression does not change the arithmetic. The three products are formed in the same way as before, psi_r3 times phiN_r3 first and then times d_r3, and they are added left to right before the factor is applied. I leave the formula itself alone, including the fact that psi_r3 touches only the third term.

The shorter overload currently repeats the whole sum and then reports a factor of 1. Giving it its own copy of the three locals would double the number of places where the terms are defined, so it is better for it to call the longer overload with 1. Multiplying a double by 1 returns the same value, and the trace method was already told 1 from this path, so it still takes whichever layout MustApplyTimesFactor picks for that value. The seven arguments go through in the same order, which matters because they are all doubles and the compiler would not notice a swap.

The delicate part is the placeholder numbering. The two layouts differ by one because only the factored one carries the factor at {7}. I put the three moments just before the result in both argument arrays. In the factored layout they become {22} to {24} and the result moves from {22} to {25}; in the other they become {21} to {23} and the result moves from {21} to {24}. The symbols and values before them keep their numbers, so the existing parts of both equations are not renumbered. The comments beside each layout state these positions and have to follow.

I considered folding the two layouts into one with a shared argument array. It would remove the repetition, but it would also move every argument line and shift the numbering of one whole layout, for no visible gain to the person reading the trace. Two parallel layouts that each gain the same step are easier to check. The equation strings are getting long, though, so I write each one as a concatenation with one step per line, which makes a wrong index much easier to spot.

For formatting, the new values use the same call as the result: ToSmartString with DataType.Moment and the same bracketed unit prefix and suffix. That keeps contributions and total in the same kind of display. Displayed values are probably rounded, so the three shown moments may differ from the shown total in the last digit; that is a property of rounded display and the unrounded sum still drives the result. A zero force simply shows a zero moment, and a negative one is printed with its sign after the plus, as the substituted inputs already would be.

Callers of either overload see the same signatures and the same returned numbers, and nothing new is written unless logging is active. The visible difference is the extra step in the trace text, so anything that compares that text literally would have to expect it. I expect that to be limited to stored reference output, if there is any, and it still has to be checked. The clause reference SCNZ X.D.3 and the low priority stay as they are.

A test should pin the numbers first: 49 from the shorter overload and 98 from the longer one with a factor of 2, and the two overloads agreeing when the factor is 1. With logging active it should then look at both layouts and confirm that the three moments appear in term order, that the third is 3 and not 6, and that the last value is the total. That final check is the one that catches an index slip between the moments and the result.

@@ -1,10 +1,10 @@
 /*
  * Computes the moment capacity of an end-plate connection as the sum of three
  * force-times-lever-arm terms, with the third term weighted by psi_r3, optionally scaled by a
- * times factor. Both Calc overloads evaluate the same sum, the shorter one as factor 1, and each
- * hands its inputs and result to WriteToLog only while logging is active. The trace cites SCNZ
- * X.D.3 and shows the symbolic form, the substituted values and the moment result. No state is
- * kept between calls.
+ * times factor. The shorter Calc overload calls the longer one with factor 1, and the longer one
+ * hands its inputs, the moment of each term and the result to WriteToLog only while logging is
+ * active. The trace cites SCNZ X.D.3 and shows the symbolic form, the substituted values, the
+ * moment of each term and the moment result. No state is kept between calls.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -20,17 +20,23 @@
         /// <summary>
         /// Parameters map in order onto the trace symbols: phiN_r1 and d_r1 onto N_rt and a_t,
         /// phiN_r2 and d_r2 onto N_rc and a_c, and psi_r3, phiN_r3 and d_r3 onto psi_p, V_rd and
-        /// a_d.
+        /// a_d. M_r1, M_r2 and M_r3 are the moments of the three terms in the same order: M_r3
+        /// already includes psi_r3, and none of them includes TimesFactor.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phiN_r1, double d_r1, double phiN_r2, double d_r2, double psi_r3, double phiN_r3, double d_r3, double Result)
+        private static void WriteToLog(double TimesFactor, double phiN_r1, double d_r1, double phiN_r2, double d_r2, double psi_r3, double phiN_r3, double d_r3, double M_r1, double M_r2, double M_r3, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Placeholders: {7} is the factor, {8} to {14} the seven symbol names, {15} to
-                // {21} the seven values formatted by data type with psi_r3 as a plain number, and
-                // {22} the result as a moment.
+                // {21} the seven values formatted by data type with psi_r3 as a plain number,
+                // {22} to {24} the moments of the three terms and {25} the result as a moment.
+                // The term moments are shown before the factor, which stays outside the
+                // parentheses in every step.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9} + {10}*{11} + {12}*{13}*{14}) = {7} * ({15}*{16} + {17}*{18} + {19}*{20}*{21}) = {5}{22}{5}",
+                    "{6} = {7} * ({8}*{9} + {10}*{11} + {12}*{13}*{14})" +
+                    " = {7} * ({15}*{16} + {17}*{18} + {19}*{20}*{21})" +
+                    " = {7} * ({22} + {23} + {24})" +
+                    " = {5}{25}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -50,6 +56,9 @@
                         psi_r3.ToSmartString(),
                         phiN_r3.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         d_r3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        M_r1.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        M_r2.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        M_r3.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                     },
                     "SCNZ X.D.3",
@@ -58,9 +67,12 @@
             else
             {
                 // Without the factor every index is one lower: names run {7} to {13}, values {14}
-                // to {20} and the result {21}.
+                // to {20}, the moments of the three terms {21} to {23} and the result {24}.
                 AddEquationToLog(
-                    "{6} = {7}*{8} + {9}*{10} + {11}*{12}*{13} = {14}*{15} + {16}*{17} + {18}*{19}*{20} = {5}{21}{5}",
+                    "{6} = {7}*{8} + {9}*{10} + {11}*{12}*{13}" +
+                    " = {14}*{15} + {16}*{17} + {18}*{19}*{20}" +
+                    " = {21} + {22} + {23}" +
+                    " = {5}{24}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -79,6 +91,9 @@
                         psi_r3.ToSmartString(),
                         phiN_r3.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         d_r3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        M_r1.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        M_r2.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        M_r3.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                     },
                     "SCNZ X.D.3",
@@ -92,16 +107,23 @@
         /// <summary>
         /// Calculates the value of the equation.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The trace shows the moment of each term before TimesFactor is applied.
+        /// </remarks>
+        /// <returns>TimesFactor times the sum of the three term moments.</returns>
         public static double Calc(double TimesFactor, double phiN_r1, double d_r1, double phiN_r2, double d_r2, double psi_r3, double phiN_r3, double d_r3)
         {
+            // Only the third term is reduced by psi_r3; the first two count in full.
+            double M_r1 = phiN_r1 * d_r1;
+            double M_r2 = phiN_r2 * d_r2;
+            double M_r3 = psi_r3 * phiN_r3 * d_r3;
+
             // Example: phiN_r1 = 100, d_r1 = 0.3, phiN_r2 = 80, d_r2 = 0.2, psi_r3 = 0.5, phiN_r3
-            // = 60, d_r3 = 0.1 give 30 + 16 + 3 = 49, and TimesFactor = 2 gives 98. Only the third
-            // term is reduced by psi_r3; the first two count in full.
-            double Result = TimesFactor * (phiN_r1 * d_r1 + phiN_r2 * d_r2 + psi_r3 * phiN_r3 * d_r3);
+            // = 60, d_r3 = 0.1 give 30 + 16 + 3 = 49, and TimesFactor = 2 gives 98.
+            double Result = TimesFactor * (M_r1 + M_r2 + M_r3);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phiN_r1, d_r1, phiN_r2, d_r2, psi_r3, phiN_r3, d_r3, Result);
+                WriteToLog(TimesFactor, phiN_r1, d_r1, phiN_r2, d_r2, psi_r3, phiN_r3, d_r3, M_r1, M_r2, M_r3, Result);
 
             return Result;
         }
@@ -109,16 +131,12 @@
         /// <summary>
         /// Calculates the value of the equation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The sum of the three term moments.</returns>
         public static double Calc(double phiN_r1, double d_r1, double phiN_r2, double d_r2, double psi_r3, double phiN_r3, double d_r3)
         {
-            // Same sum without the factor; the trace is told the factor is 1.
-            double Result = phiN_r1 * d_r1 + phiN_r2 * d_r2 + psi_r3 * phiN_r3 * d_r3;
-
-            if (IsLogginActive())
-                WriteToLog(1, phiN_r1, d_r1, phiN_r2, d_r2, psi_r3, phiN_r3, d_r3, Result);
-
-            return Result;
+            // Same sum with the factor 1, which leaves the value unchanged; the term moments are
+            // worked out and traced in one place only.
+            return Calc(1, phiN_r1, d_r1, phiN_r2, d_r2, psi_r3, phiN_r3, d_r3);
         }
         #endregion
     }
